The letter zone loses track of who is inside. If two matching colliders are in the zone and one leaves, the prompt disappears and interaction stops working. A collider whose layer changes while inside never counts as having left. A letter also still opens when the player walks out, or the trigger is destroyed, during the short delay after the press, and two quick presses set it up twice.

The zone should stay active exactly while a matching collider that entered remains. The prompt should agree from startup, and work without a prompt object. A letter should open only if that is still allowed after the delay.

The zone state is a single boolean, IsInZone, and both handlers overwrite it. An enter sets it to true and shows ZoneObject; an exit of any masked collider sets it to false and hides ZoneObject. That is correct only if there is never more than one masked collider in the zone. A player built from a body and a feet collider, or a companion on the same layer, breaks it, because the first exit speaks for everyone.

Take colliders A and B, both on a masked layer. A enters, B enters, then A leaves. With the present lines IsInZone goes true, true, false, and the prompt is hidden although B is still inside; a press is then ignored by the check at the top of OnInteract. If I remember which colliders are inside, the membership goes from one to two and back to one, so IsInZone stays true and the prompt stays up until B leaves as well.

The exit handler has a second way of going wrong. It tests the layer mask against the layer the collider has at the moment of leaving. If something moves the object to an unmasked layer while it stands in the zone, its exit returns early and IsInZone remains true with nobody there. What should decide an exit is whether the collider was let in, not what layer it is on now.

I prefer a HashSet of Collider2D to an integer counter. A counter is shorter, but it drifts: a repeated enter for the same collider pushes it up twice, and an exit from a collider that was never counted pulls it down. The set answers the exit question directly, because Remove reports whether the collider was a member. That lets the exit handler drop the mask test altogether, since an unmasked collider is never admitted in the first place and its exit finds nothing to remove.

A set does bring one risk of its own. If a collider is destroyed and no exit is delivered for it, its entry would keep the zone on even after the others have gone. The present boolean recovers from this at the next masked exit, and I do not want to lose that. So each recalculation first discards entries that Unity regards as destroyed. A lone collider that vanishes without an exit still leaves the flag on until the next enter or exit, just as today; I leave that alone, since polling would be a different design.

The delay in OnInteract is the other half of the same problem. The zone and the view are checked before the await on Task.Delay(100), and the comment there admits that membership is not checked again. Suppose a press comes at 0 ms and the only collider leaves at 50 ms. At 100 ms the method resumes and activates the view, even though IsInZone is already false. With a second check after the wait, the same sequence returns without opening anything.

Repeated presses slip through the same gap. The view only becomes active after the delay, so presses at 0 ms and 60 ms both find it inactive and both go on; the one resuming at 160 ms then sets up a letter that has been open since 100 ms, which is exactly what the comment about not re-initialising says should not happen. Evaluating the whole condition again, not just the zone part, makes the second one find the view active and stop. I considered a separate flag for an opening in progress, but it would be one more piece of state to reset on every way out, and the existing condition already says what matters.

Destruction during the delay needs care too. The view is created under this object's transform, so destroying the object takes the view with it, and the resumed method would touch a destroyed view. Unsubscribing in OnDestroy stops new presses but not one already waiting. If OnDestroy also empties the set and clears IsInZone, the second check fails on its first operand and never reaches the view. That order of operands therefore matters, and I keep the zone test first.

Start hides the prompt unconditionally. Should an enter arrive before Start has run, which is possible if the component is disabled at first while its handlers are registered, the prompt would be hidden while IsInZone is true. Deriving the prompt from the membership at that point gives the same hidden prompt in the ordinary empty case and the right one otherwise. It also applies the handlers' existing tolerance for a missing ZoneObject to Start, where an unassigned one currently raises an exception.

To keep the flag and the prompt from disagreeing, both are set in one private place that Start and the two handlers use. IsInZone stays as a field, so the check in OnInteract still reads the same name. The handler signatures do not change, and neither does the component type, which StoryDungeonBranchEntity looks up with TryGetComponent and WindowTests takes from its list of letters. The header comment has to follow, because it describes colliders toggling the flag.

What a player can notice is small: leaving within the 100 ms window now cancels the letter, and because the method returns there, nothing after that point runs for the cancelled press. Someone who stays in the zone gets the letter after the same delay as before.

Tests should pin down the A and B sequence, asserting that the prompt is still active after A leaves and inactive after B does. Others should change a collider's layer before its exit, send an exit for a collider that never entered, leave during the delay, press twice within it, and destroy the object while a press is waiting. One ordinary case, entering, pressing and waiting past the delay, should confirm that the letter still opens.

@@ -1,10 +1,12 @@
 /*
  * Shows a letter for NoteKey when the player interacts inside the zone, and adds the key to the
- * profile's last-note list if it is not there yet. Masked colliders entering or leaving toggle the
- * zone flag and prompt object. Input is ignored outside the zone or while the letter view is open.
+ * profile's last-note list if it is not there yet. The zone flag and prompt object stay on while at
+ * least one masked collider is inside. Input is ignored outside the zone or while the letter view is
+ * open, and both are checked again after the short delay before the letter opens.
  * The view is created under this object at Start, and NoteKey must be set before the first
  * interaction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Physics;
@@ -22,6 +24,10 @@
     [Inject] private InjectedCreatingPrefabsFactory Factory;
     [Inject] private ProfileEntityContainer Container;
     private bool IsInZone;
+
+    // Masked colliders that entered and have not left. There may be more than one, so the zone
+    // lasts until the last of them leaves.
+    private readonly HashSet<Collider2D> CollidersInZone = new HashSet<Collider2D>();
 
     private LetterUIView View;
 
@@ -42,19 +48,26 @@
         View = Factory.Instantiate(ViewPrefab, transform);
         View.gameObject.SetActive(false);
         Input.OnInteract += OnInteract;
-        ZoneObject.SetActive(false);
+
+        // Hides the prompt unless a collider has already entered.
+        RefreshZone();
     }
 
     private async void OnInteract()
     {
-        // An open view blocks reopening, so repeated presses do not re-init it.
-        if (!IsInZone || View.gameObject.activeSelf)
+        if (!CanOpenLetter())
         {
             return;
         }
 
-        // Zone membership is not checked again after this delay.
         await Task.Delay(100);
+
+        // By now the player may have left, an earlier press may have opened the view, or this
+        // object may have been destroyed. Any of these cancels the opening.
+        if (!CanOpenLetter())
+        {
+            return;
+        }
         
         View.gameObject.SetActive(true);
         
@@ -83,6 +96,10 @@
         Trigger.RemoveHandlerEnter(this);
         Trigger.RemoveHandlerExit(this);
         Input.OnInteract -= OnInteract;
+
+        // Ends the zone, so an opening still waiting on its delay is dropped.
+        CollidersInZone.Clear();
+        IsInZone = false;
     }
 
     public void OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision)
@@ -92,25 +109,43 @@
             return;
         }
 
-        // The prompt object is optional in these handlers.
-        if (ZoneObject)
-        {
-            ZoneObject.SetActive(true);
-        }
-        IsInZone = true;
+        // A repeated enter for the same collider does not count twice.
+        CollidersInZone.Add(collision);
+        RefreshZone();
     }
 
     public void OnHandleTriggerExit(CollisionTriggerBase trigger, Collider2D collision)
     {
-        if (!LayerMask.Contains(collision.gameObject.layer))
+        // The mask is not tested here: a collider that entered has to leave even if its layer
+        // changed inside, and one that was never let in is not in the set.
+        if (!CollidersInZone.Remove(collision))
         {
             return;
-        }    
-        
+        }
+
+        RefreshZone();
+    }
+
+    private bool CanOpenLetter()
+    {
+        // An open view blocks reopening, so repeated presses do not re-init it. The zone is tested
+        // first because the view is gone once this object is destroyed.
+        return IsInZone && !View.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Brings the zone flag and the prompt object in line with the colliders inside.
+    /// </summary>
+    private void RefreshZone()
+    {
+        // A collider destroyed without an exit must not keep the zone on after the others leave.
+        CollidersInZone.RemoveWhere(item => !item);
+        IsInZone = CollidersInZone.Count > 0;
+
+        // The prompt object is optional.
         if (ZoneObject)
         {
-            ZoneObject.SetActive(false);
+            ZoneObject.SetActive(IsInZone);
         }
-        IsInZone = false;
     }
 }
